The firmware helper can list every FPGA image for a model, but that list ignores the device's FPGA ID. Any screen that offers a choice of FPGA images therefore shows files the connected board cannot take. Only the single-result lookup applies the id/mask rule, and that rule is written inline there.

I want a way to list all FPGA images that match a given device, greatest name first, with null when none match or the device information is missing. The existing unfiltered list and the single-image lookup must keep returning exactly what they return today.

FindFirmware does three things in one body. It globs `model_fwtype_*.bin` in the fws folder and returns null on an empty result. It sorts the paths in descending order. For FPGA images it then parses the device's FPGAID once. For each file it splits the base name on '_', requires at least five parts, and reads part 2 as the id and part 3 as the mask. A file is kept when the device value ANDed with the mask equals the id. The kept files are sorted again and the first is returned. FindFPGAFirmwares repeats the glob and the sort for OTA_FPGA but has no matching step. Its summary says so: "with no FPGA ID matching".

The gap is that the matching logic sits inside FindFirmware and can only produce one winner. OTAManager already fetches the whole FPGA list through FindFPGAFirmwares(model), probably to let the user pick an image. That list includes images for every FPGA variant the folder happens to hold. A caller that wants only the images compatible with the connected device has no call for it. It would have to copy the split, hex and mask code, and two copies of a compatibility rule drift apart.

I plan to pull the rule out into private helpers and put a public overload on top of them. ListFirmwares(model, fwtype) owns the glob, the null-on-empty and the descending sort. FilterFPGAFirmwares(fws, extraInfo) returns null when extraInfo is null. Otherwise it parses the device ID with exactly the conversion used today (little-endian flag false for the device, true for the file parts). It keeps the matching paths, re-sorts them descending and returns null when none remain. MatchesFPGAID(path, fpgaid) holds the per-file split and comparison. The explanatory comment about the five parts and the 0xFFFF0000/0x12340000 example moves with it, because that is where the rule now lives. The new FindFPGAFirmwares(model, extraInfo) is ListFirmwares followed by FilterFPGAFirmwares. The old FindFPGAFirmwares(model) becomes a single call to ListFirmwares for OTA_FPGA.

I considered adding a flag to the existing FindFPGAFirmwares instead of an overload. An overload keeps the existing one-argument call compiling and keeps its meaning obvious. Passing the device info is the opt-in to matching, which mirrors how FindFirmware already takes ExtraDeviceInfo. I also considered making FindFirmware call the new public overload. That would glob twice for FPGA and special-case the type. Filtering the list FindFirmware already holds is simpler, so FindFirmware calls ListFirmwares and, only for OTA_FPGA, FilterFPGAFirmwares.

FindFirmware's results must not move. Today an empty folder returns null before the device ID is ever parsed. A null extraInfo with FPGA files present returns null. A non-empty match set returns the greatest matching name. The new body returns null when ListFirmwares gives null, which happens before any parsing. For OTA_FPGA it returns null when the filter gives null, which covers both the missing extraInfo and the empty match set. Otherwise it returns the first element of a list that is still sorted descending. Non-FPGA types skip the filter, as before. The sort comment in FindFirmware stays true: the first entry left at the end is still the one returned.

The one-argument FindFPGAFirmwares must also return the same array as today: the same glob pattern, null when empty, and the descending sort. ListFirmwares takes fwtype as a byte. Callers already pass OTA_FPGA as the byte argument of FindFirmware, so OTA_FPGA is probably a byte constant. Formatting it through the byte parameter should then give the same digits as formatting it directly.

Here is an example. Take a device whose FPGA ID reads as 0x12345678, and two FPGA files for the same model. The first has id 12340000 and mask FFFF0000 in parts 2 and 3. The second has id AB000000 and mask FF000000, and its trailing part sorts higher. FindFPGAFirmwares(model) returns both, the AB file first, today and afterwards. FindFirmware picks the 12340000 file, because 0x12345678 & 0xFFFF0000 is 0x12340000 and 0x12345678 & 0xFF000000 is 0x12000000, not 0xAB000000. It does so both before and after. The new FindFPGAFirmwares(model, info) returns an array holding only the 12340000 file. With info null it returns null, as FindFirmware does for FPGA.

A file named with only four parts, such as one lacking a trailing version segment, is still skipped by the `ps.Length < 5` check in MatchesFPGAID. That is the same rule as the old `>= 5` condition. An id or mask part that is not valid hex behaves however HelperRoutines.HexStringToByteArray behaves today. I leave that alone, since changing it would change what FindFirmware returns or throws.

Tests should cover several cases. The overload returns only the matching files, in descending name order. It returns null for a null extraInfo, for an empty folder, and when nothing matches. FindFirmware still returns the first element of that filtered list for FPGA and the greatest name for other types. The one-argument FindFPGAFirmwares still returns every FPGA file unfiltered. A boundary case is worth pinning too: mask FFFF0000 with id 12340000 must accept device IDs 0x12340000 and 0x1234FFFF and reject 0x12350000.

Finally, the header comment at the top should mention that FPGA images can now be listed filtered by that match. The summary on the old list method stays accurate as it is. The new overload gets its own summary stating its null cases.

@@ -3,7 +3,7 @@
  * creates the folder when it is missing. Files are matched by name as model_fwtype_*.bin and
  * ranked by descending name, so the greatest name is returned. FPGA images also need the device's
  * extra information, because their names carry an id and a mask that must match the device's FPGA
- * ID.
+ * ID. The FPGA images can also be listed filtered by that match, for a device-specific choice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,47 +27,16 @@
         }
         public static string FindFirmware(byte model, byte fwtype, ExtraDeviceInfo extraInfo)
         {
-            var matchingnames = string.Format("{0}_{1}_*.bin", model, fwtype);
-            var fws = Directory.GetFiles(rootdir, matchingnames, SearchOption.TopDirectoryOnly);
-            if (fws.Length == 0)
+            var fws = ListFirmwares(model, fwtype);
+            if (fws == null)
             {
                 return null;
             }
             // The descending sort decides the result: the first entry left at the end is returned.
-            fws = (from item in fws orderby item descending select item).ToArray();
-            if (fwtype == KC501Message.OTA_FPGA && extraInfo == null)
+            if (fwtype == KC501Message.OTA_FPGA)
             {
-                return null;
-            }
-            // A file needs at least five '_' parts: the third is its id and the fourth its mask,
-            // both converted by HexStringToByteArray. It matches when the device ID value ANDed
-            // with the mask equals the id; for example, mask 0xFFFF0000 and id 0x12340000 accept
-            // 0x12340000 through 0x1234FFFF.
-            if (fwtype == KC501Message.OTA_FPGA && extraInfo != null)
-            {
-                List<string> mllist = new List<string>();
-                uint fpgaid = HelperRoutines.ByteArray2UInt(HelperRoutines.HexStringToByteArray(extraInfo.FPGAID, "", "", false), 0, false);
-                for(int i = 0; i < fws.Length; i++)
-                {
-                    string fn = Path.GetFileNameWithoutExtension(fws[i]);
-                    var ps = fn.Split('_');
-                    if (ps.Length >= 5)
-                    {
-                        string fpgaidstr = ps[2];
-                        string mask = ps[3];
-                        uint idv = HelperRoutines.ByteArray2UInt(HelperRoutines.HexStringToByteArray(fpgaidstr, "", "", false), 0, true);
-                        uint maskv = HelperRoutines.ByteArray2UInt(HelperRoutines.HexStringToByteArray(mask, "", "", false), 0, true);
-                        if ((fpgaid & maskv) == idv)
-                        {
-                            mllist.Add(fws[i]);
-                        }
-                    }
-                }
-                if (mllist.Count > 0)
-                {
-                    fws = (from item in mllist orderby item descending select item).ToArray();
-                }
-                else
+                fws = FilterFPGAFirmwares(fws, extraInfo);
+                if (fws == null)
                 {
                     return null;
                 }
@@ -81,14 +50,74 @@
         /// </summary>
         public static string[] FindFPGAFirmwares(byte model)
         {
-            var matchingnames = string.Format("{0}_{1}_*.bin", model, KC501Message.OTA_FPGA);
+            return ListFirmwares(model, KC501Message.OTA_FPGA);
+        }
+
+        /// <summary>
+        /// Lists the FPGA images for model whose id and mask match the FPGA ID in extraInfo,
+        /// greatest name first. Returns null when extraInfo is null or no image matches.
+        /// </summary>
+        public static string[] FindFPGAFirmwares(byte model, ExtraDeviceInfo extraInfo)
+        {
+            var fws = ListFirmwares(model, KC501Message.OTA_FPGA);
+            if (fws == null)
+            {
+                return null;
+            }
+            return FilterFPGAFirmwares(fws, extraInfo);
+        }
+
+        // Returns the model_fwtype_*.bin files, greatest name first, or null when there are none.
+        private static string[] ListFirmwares(byte model, byte fwtype)
+        {
+            var matchingnames = string.Format("{0}_{1}_*.bin", model, fwtype);
             var fws = Directory.GetFiles(rootdir, matchingnames, SearchOption.TopDirectoryOnly);
             if (fws.Length == 0)
             {
                 return null;
             }
-            fws = (from item in fws orderby item descending select item).ToArray();
-            return fws;
+            return (from item in fws orderby item descending select item).ToArray();
+        }
+
+        // Keeps the FPGA images whose id and mask match the device's FPGA ID, greatest name
+        // first. Returns null when extraInfo is null or nothing matches.
+        private static string[] FilterFPGAFirmwares(string[] fws, ExtraDeviceInfo extraInfo)
+        {
+            if (extraInfo == null)
+            {
+                return null;
+            }
+            List<string> mllist = new List<string>();
+            uint fpgaid = HelperRoutines.ByteArray2UInt(HelperRoutines.HexStringToByteArray(extraInfo.FPGAID, "", "", false), 0, false);
+            for (int i = 0; i < fws.Length; i++)
+            {
+                if (MatchesFPGAID(fws[i], fpgaid))
+                {
+                    mllist.Add(fws[i]);
+                }
+            }
+            if (mllist.Count == 0)
+            {
+                return null;
+            }
+            return (from item in mllist orderby item descending select item).ToArray();
+        }
+
+        // A file needs at least five '_' parts: the third is its id and the fourth its mask,
+        // both converted by HexStringToByteArray. It matches when the device ID value ANDed
+        // with the mask equals the id; for example, mask 0xFFFF0000 and id 0x12340000 accept
+        // 0x12340000 through 0x1234FFFF.
+        private static bool MatchesFPGAID(string path, uint fpgaid)
+        {
+            string fn = Path.GetFileNameWithoutExtension(path);
+            var ps = fn.Split('_');
+            if (ps.Length < 5)
+            {
+                return false;
+            }
+            uint idv = HelperRoutines.ByteArray2UInt(HelperRoutines.HexStringToByteArray(ps[2], "", "", false), 0, true);
+            uint maskv = HelperRoutines.ByteArray2UInt(HelperRoutines.HexStringToByteArray(ps[3], "", "", false), 0, true);
+            return (fpgaid & maskv) == idv;
         }
     }
 }
